The code in DrawCheckBox that picks and sizes the check glyph is hard to read. A nested conditional chooses among six bitmap indices. The size is clamped through four interleaved Max/Min steps, and the height is overwritten from the width, so the result is always square and that is easy to miss. Rewrite both in plain statements that show the actual rules, with exactly the same glyphs drawn at the same sizes.

DrawCheckBox currently picks the glyph in one line of five nested ternaries. It tests CheckState for Checked, then Indeterminate, and falls back to the unchecked case. Each branch repeats its own Enabled test, giving 1 or 4, 2 or 5, and 3 or 6. The rule behind this is simple: the state gives a base of 1, 2 or 3, and a disabled box adds 3. The one-liner hides that, so the comment above it has to spell out the table by hand. I want a switch on CheckState that sets the base index, followed by a single `if (!checkBox.Enabled)` that adds 3. That states the rule once and matches the switch style DrawText already uses for its alignment cases. The default arm keeps the old fallback of 3 for Unchecked, as the last ternary branch does.

The sizing has the same problem. The code takes Math.Max(glyph.Width, 13) into glyphWidth and Math.Max(glyph.Height, 13) into glyphHeight. It then clamps glyphWidth with Math.Min(…, 14), but sets glyphHeight to Math.Min(glyphWidth, 14) and not to a clamp of the height. The Max on glyph.Height is dead, and the height always equals the already clamped width. I could "correct" the height to use glyph.Height. That would change the rectangle AlignContent returns, so the glyph would move or stretch differently for non-square bitmaps, and this is a readability change, not a behaviour change. So the new lines compute glyphWidth as Math.Min(Math.Max(glyph.Width, 13), 14) and set glyphHeight to glyphWidth. I also reword the comment to say the glyph is always a square sized from the bitmap's width.

Some examples. For an enabled Indeterminate box the old ternary gives 2, and the new switch sets 2 and skips the disabled step. For a disabled Unchecked box the old code gives 6, and the new code takes the default 3 and adds 3, which is also 6. For a 16×12 bitmap the old steps give width 16, height 13, then width 14 and height Min(14, 14) = 14, so 14×14. The new lines give Min(Max(16, 13), 14) = 14 and height 14. For a 10×20 bitmap the old code ends at 13×13, and the new code gives 13 and 13.

Where things run stays as it is. The index is chosen before the try block, as before. The clamp stays inside the try, so a missing bitmap still raises its exception inside the guarded region and is swallowed there. glyphWidth keeps its declaration with 0 before the try, and DrawImage and DrawText still receive the same value. Nothing outside DrawCheckBox changes, and the skin is still created the same way by the factory.

A test should pin the index for all six combinations of CheckState and Enabled. It should also pin the glyph rectangle size for bitmaps narrower than 13, wider than 14, and taller than wide. That last case matters most, because it shows the height still follows the width.

@@ -114,10 +114,27 @@
         private void DrawCheckBox(Graphics graphics)
         {
             CheckBox checkBox = (CheckBox)base.control;
-            // Glyph index by state and Enabled: Checked gives 1 or 4, Indeterminate 2 or 5,
-            // Unchecked 3 or 6, the second value being for a disabled box. For example, an enabled
-            // Indeterminate box uses index 2 and a disabled Unchecked box uses 6.
-            int imageIndex = ((checkBox.CheckState == CheckState.Checked) ? (checkBox.Enabled ? 1 : 4) : ((checkBox.CheckState == CheckState.Indeterminate) ? (checkBox.Enabled ? 2 : 5) : (checkBox.Enabled ? 3 : 6)));
+            // The check state picks the base glyph index: Checked 1, Indeterminate 2, Unchecked 3.
+            // For example, an enabled Indeterminate box uses index 2.
+            int imageIndex;
+            switch (checkBox.CheckState)
+            {
+                case CheckState.Checked:
+                    imageIndex = 1;
+                    break;
+                case CheckState.Indeterminate:
+                    imageIndex = 2;
+                    break;
+                default:
+                    imageIndex = 3;
+                    break;
+            }
+            // A disabled box uses the glyph three places further on, so a disabled Unchecked box
+            // uses index 6.
+            if (!checkBox.Enabled)
+            {
+                imageIndex += 3;
+            }
             Bitmap glyph = base.skinEngine.Res.SplitBitmaps.SKIN2_CHECKBOX[imageIndex];
             int glyphWidth = 0;
             // Any exception in the drawing steps below is caught and ignored, so the handlers and
@@ -125,12 +142,10 @@
             try
             {
                 // The glyph width is clamped into the range 13 to 14 pixels: a 16-pixel bitmap
-                // gives 14 and a 10-pixel bitmap gives 13, and the bitmap is scaled to that size
-                // when drawn.
-                glyphWidth = Math.Max(glyph.Width, 13);
-                int glyphHeight = Math.Max(glyph.Height, 13);
-                glyphWidth = Math.Min(glyphWidth, 14);
-                glyphHeight = Math.Min(glyphWidth, 14);
+                // gives 14 and a 10-pixel bitmap gives 13. The glyph is always drawn as a square of
+                // that size, so the bitmap's own height does not affect it.
+                glyphWidth = Math.Min(Math.Max(glyph.Width, 13), 14);
+                int glyphHeight = glyphWidth;
                 // An explicit, non-transparent BackColor becomes a solid fill; Empty or
                 // Transparent fall back to the skin's form brush. Both branches cover the whole
                 // control, so the previous glyph and text are painted over before redrawing.
